Music order gets predictable in a long session. Exploration music always opens with the same track and runs through its four tracks in one fixed order, every session. Normal battle music is shuffled once, then repeats that same five-track order until the game is closed. Players who stay for hours hear the same sequence over and over. Exploration should start in a random order too, and both kinds should get a new order after each full round. Every track must still play once per round, and no track may play twice in a row across a round boundary. Boss and lord music stays as it is.

The two rotations behave differently today, and neither varies for long. StartExploMusic walks a static index through 0, 1, 2 and 3, and each value is tied to one named instance, so M_Music_Explo_1 always comes first and M_Music_Explo_4 always comes last. GetBattleMusic does the same with five values, but its slots are filled from fightMusics, which Initialize shuffles. That shuffle sits behind a null check on a static array, so it happens once and the order it produces is then fixed.

The cause is that position and instance are welded together. An index of 2 means M_Music_Explo_3 or M_Music_Fight_3 by virtue of the if chain, so there is nowhere to put a different order without rewriting which object each field holds. As long as the chains stand, reshuffling the path array in the middle of a library's life has no effect, because the slots are assigned from it only in Initialize.

What I want is an order that can change while the instances stay put. The order already has a natural form in this class, a static array of event paths. I give exploration an array like the one the fights have and add a dictionary, rotationTracks, from path to the instance built for it. Choosing the next track then means reading a path at the current index and looking its instance up, and a shuffle of the paths takes effect immediately.

I consider shuffling the instances themselves and decide against it. The counters and the order are static and survive from one library instance to the next, while the FmodEventInstance objects are built anew in every Initialize. A static array of instances would leave a later library handing out objects that an earlier one owned and stopped in OnDestroy. Paths are plain strings, so they can safely outlive a library, and each library resolves them to its own objects.

Picking a random track on every call would be shorter still, but it loses something the present code guarantees: each track is heard once before any returns. With independent picks a track could come up three times in five fights while another is not heard at all. Keeping the round and only changing its order preserves that guarantee and still removes the repetition.

A new shuffle brings one problem of its own. The track that closes a round can land at the front of the next one and play twice in succession. For exploration that would be worse than dull, since StopExploMusic fades tracks out with argument 2 and the same object could be asked to start again during that fade. So after shuffling I compare the first path with the one just handed out, and if they match I swap the first and last entries. That makes the distribution slightly uneven, which nobody can hear.

Take exploration with the index at 0 at the start of a session. Under the present lines eight successive starts, with stops between, play M_Music_Explo, then _2, _3 and _4, then the same four again in the same order. Under the new lines suppose the first shuffle gives _3, M_Music_Explo, _4, _2. Those four play in that order. At the fourth call the index reaches 4, wraps to 0 and the array is shuffled again; if it comes out as _2, _4, M_Music_Explo, _3, the front entry matches the track just chosen, so it changes places with the last one and the next round opens with _3.

For battles, take the counter at 4. Today a normal fight gets M_Music_Fight_5, the counter returns to 0, and the next normal fight is certain to get M_Music_Fight_1. With the change the fight at 4 gets the last track of the round, the counter still returns to 0, and the following fight gets any of the other four. Within the first round the fight order is what it is today, because fightMusics is still shuffled in the same place and the slots are still filled from it.

The public fields M_Music_Fight_1 to M_Music_Fight_5 have to stay, since other files may read them. They keep being built from the five entries of fightMusics, and I register those same objects in rotationTracks rather than creating second ones. Sharing the object matters: OnDestroy stops the named fields, so whatever GetBattleMusic returns must be one of them. What does change is that the number in the name no longer gives the play position once a round has finished, and a comment at the registration says so.

The four exploration fields are private, so they can go. Their instances live only in rotationTracks, and StopExploMusic goes through exploMusics and stops each one with the same argument 2 as before. It has to walk the exploration paths and not the whole dictionary, because the fight instances are in there too and a stop of exploration music must not fade out a battle track. OnDestroy calls StopExploMusic, so its cleanup follows along without being touched.

The wrap and shuffle logic belongs in one place, so both rotations go through a private method, NextTrack, that takes the order and a reference to its counter. It uses order.Length, which means a track added later to the exploration list needs only its path. I keep the existing index names and their static nature, so a rotation that is halfway through when a library is replaced carries on from the same position in the same order.

Callers need nothing new. TaskBattleLaunch still passes the room data, the lord flag and the difficulty to GetBattleMusic and gets an instance back, and the two exploration timeline steps still call StartExploMusic and StopExploMusic without arguments. The story-room and lord checks come before the counter, so those fights neither advance a round nor trigger a shuffle. The guard on exploMusicStarted also stays, so a second start while music runs still consumes no track.

Several comments stop being true and need mending along with the code. The summary on Initialize names only the fight order and the rotation counters as surviving, the remark over the null check says later libraries reuse the same order, and the worked examples in GetBattleMusic and StartExploMusic promise particular named tracks. Left alone, they would describe a fixed sequence that no longer exists.

A test should avoid expecting any particular order. What it can pin down is that each consecutive group of four exploration starts, counted from index 0, uses four different tracks, that each group of five normal fights returns five different instances, and that over many rounds no two neighbouring picks are equal. It should also check that a lord fight in the middle of a round leaves the next normal pick unaffected, and that a second library continues the round using its own instances. The code relies on Shuffle reordering the array in place, as it already does for the fights, so the tests for varying order would probably catch a mistake there as well.

@@ -7,6 +7,7 @@
  * library instance. GetBattleMusic only returns an instance and leaves starting it to the caller,
  * and OnDestroy stops everything when the library goes away.
  */
+using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using UnityEngine;
 using ZenveVik.Utils;
@@ -53,10 +54,16 @@
         public FmodEventInstance M_Music_Boss_01_03;
         public FmodEventInstance M_Music_Boss_02_04_06;
 
-        FmodEventInstance M_Music_Explo_1;
-        FmodEventInstance M_Music_Explo_2;
-        FmodEventInstance M_Music_Explo_3;
-        FmodEventInstance M_Music_Explo_4;
+        /// <summary>
+        /// This library's exploration and normal fight instances by event path, so that the static
+        /// play orders can change without touching the instances.
+        /// </summary>
+        Dictionary<string, FmodEventInstance> rotationTracks;
+
+        /// <summary>
+        /// Exploration event paths in play order, shuffled in Initialize and after each full round.
+        /// </summary>
+        static string[] exploMusics;
         /// <summary>
         /// Static position in the four-track exploration rotation, cycled 0, 1, 2, 3, 0 by
         /// StartExploMusic.
@@ -91,7 +98,8 @@
         static int preparationMusicFightBattleIndex;
 
         /// <summary>
-        /// Fight event paths in play order, filled and shuffled in Initialize.
+        /// Fight event paths in play order, filled and shuffled in Initialize and shuffled again
+        /// after each full round.
         /// </summary>
         static string[] fightMusics;
 
@@ -102,8 +110,8 @@
         public static GameObject attached => Camera.main.gameObject;
 
         /// <summary>
-        /// Builds every event and bus instance anew; only the static fightMusics order and the
-        /// rotation counters carry over from earlier instances.
+        /// Builds every event and bus instance anew; only the static exploMusics and fightMusics
+        /// orders and the rotation counters carry over from earlier instances.
         /// </summary>
         protected override void Initialize()
         {
@@ -128,13 +136,25 @@
             M_Amb_EnterNoosphere = new FmodEventInstance("event:/Ambiance/M_Amb_EnterNoosphere");
             noosphereSnapshot = new FmodEventInstance("snapshot:/Noosphere");
 
-            M_Music_Explo_1 = new FmodEventInstance("event:/Music/M_Music_Explo");
-            M_Music_Explo_2 = new FmodEventInstance("event:/Music/M_Music_Explo_2");
-            M_Music_Explo_3 = new FmodEventInstance("event:/Music/M_Music_Explo_3");
-            M_Music_Explo_4 = new FmodEventInstance("event:/Music/M_Music_Explo_4");
-
-            // The null check makes the shuffle happen once, so later library instances reuse the
-            // same fight order instead of a fresh one.
+            // Filled only once, like fightMusics below, so a round in progress keeps its order
+            // when a new library instance takes over.
+            if (exploMusics == null)
+            {
+                exploMusics = new[] {
+                    "event:/Music/M_Music_Explo",
+                    "event:/Music/M_Music_Explo_2",
+                    "event:/Music/M_Music_Explo_3",
+                    "event:/Music/M_Music_Explo_4"
+                };
+                exploMusics.Shuffle();
+            }
+
+            rotationTracks = new Dictionary<string, FmodEventInstance>();
+            foreach (var path in exploMusics)
+                rotationTracks[path] = new FmodEventInstance(path);
+
+            // The null check limits this shuffle to the first library instance; later ones go on
+            // with the order that NextTrack last left here.
             if (fightMusics == null)
             {
                 fightMusics = new[] {
@@ -156,6 +176,14 @@
             M_Music_Fight_3 = new FmodEventInstance(fightMusics[2]);
             M_Music_Fight_4 = new FmodEventInstance(fightMusics[3]);
             M_Music_Fight_5 = new FmodEventInstance(fightMusics[4]);
+
+            // The slots keep their event when NextTrack shuffles fightMusics again, so after the
+            // first round their numbers no longer tell the play position.
+            rotationTracks[fightMusics[0]] = M_Music_Fight_1;
+            rotationTracks[fightMusics[1]] = M_Music_Fight_2;
+            rotationTracks[fightMusics[2]] = M_Music_Fight_3;
+            rotationTracks[fightMusics[3]] = M_Music_Fight_4;
+            rotationTracks[fightMusics[4]] = M_Music_Fight_5;
 
             M_Music_Boss_01_03 = new FmodEventInstance("event:/Music/M_Music_Fight_Boss_01et03");
             M_Music_Boss_02_04_06 = new FmodEventInstance("event:/Music/M_Music_Fight_Boss_02et04et06");
@@ -197,8 +225,9 @@
         /// Checks named story rooms first, each mapped to one of the two boss tracks, then gives
         /// M_Music_Boss_01_03 to any fight with a lord, and otherwise returns the next of the five
         /// shuffled fight tracks. Boss and lord fights return before the counter, so they do not
-        /// advance the rotation. Example: with the counter at 4 a normal fight gets M_Music_Fight_5
-        /// and the counter goes back to 0, so the next normal fight gets M_Music_Fight_1.
+        /// advance the rotation. Example: with the counter at 4 a normal fight gets the last track
+        /// of the round and the counter goes back to 0; the next normal fight opens a newly
+        /// shuffled round with a different track.
         /// </summary>
         public FmodEventInstance GetBattleMusic(RoomData roomData, bool enableLord, BattleManager.DIFFICULTY difficulty)
         {
@@ -248,31 +277,7 @@
                 return M_Music_Boss_01_03;
             }
 
-            if (preparationMusicFightBattleIndex == 0)
-            {
-                preparationMusicFightBattleIndex++;
-                return M_Music_Fight_1;
-            }
-            if (preparationMusicFightBattleIndex == 1)
-            {
-                preparationMusicFightBattleIndex++;
-                return M_Music_Fight_2;
-            }
-            if (preparationMusicFightBattleIndex == 2)
-            {
-                preparationMusicFightBattleIndex++;
-                return M_Music_Fight_3;
-            }
-            if (preparationMusicFightBattleIndex == 3)
-            {
-                preparationMusicFightBattleIndex++;
-                return M_Music_Fight_4;
-            }
-            if (preparationMusicFightBattleIndex == 4)
-            {
-                preparationMusicFightBattleIndex = 0;
-                return M_Music_Fight_5;
-            }
+            res = NextTrack(fightMusics, ref preparationMusicFightBattleIndex);
 
             return res;
         }
@@ -382,28 +387,35 @@
             StopExploMusic();
             exploMusicStarted = true;
 
-            // Example: the first call in a session plays M_Music_Explo_1 and leaves the index at
-            // 1; the fourth plays M_Music_Explo_4 and wraps it to 0.
-            if (preparationMusicExploIndex == 0)
-            {
-                M_Music_Explo_1.Start();
-                preparationMusicExploIndex = 1;
-            }
-            else if (preparationMusicExploIndex == 1)
-            {
-                M_Music_Explo_2.Start();
-                preparationMusicExploIndex = 2;
-            }
-            else if (preparationMusicExploIndex == 2)
-            {
-                M_Music_Explo_3.Start();
-                preparationMusicExploIndex = 3;
-            }
-            else if (preparationMusicExploIndex == 3)
-            {
-                M_Music_Explo_4.Start();
-                preparationMusicExploIndex = 0;
-            }
+            // Example: the first call in a session plays whichever track was shuffled to the front
+            // and leaves the index at 1; the fourth ends the round and wraps it to 0.
+            NextTrack(exploMusics, ref preparationMusicExploIndex).Start();
+        }
+
+        /// <summary>
+        /// Returns the instance for the path at index and moves index on by one. Past the last path
+        /// it wraps to 0 and shuffles the order for the next round, making sure that the track
+        /// returned now does not also open that round.
+        /// </summary>
+        FmodEventInstance NextTrack(string[] order, ref int index)
+        {
+            var path = order[index];
+            index++;
+
+            if (index >= order.Length)
+            {
+                index = 0;
+                order.Shuffle();
+
+                // Swapping with the last entry keeps every track in the round exactly once.
+                if (order[0] == path)
+                {
+                    order[0] = order[order.Length - 1];
+                    order[order.Length - 1] = path;
+                }
+            }
+
+            return rotationTracks[path];
         }
 
         /// <summary>
@@ -413,10 +425,8 @@
         {
             exploMusicStarted = false;
 
-            M_Music_Explo_1.Stop(2);
-            M_Music_Explo_2.Stop(2);
-            M_Music_Explo_3.Stop(2);
-            M_Music_Explo_4.Stop(2);
+            foreach (var path in exploMusics)
+                rotationTracks[path].Stop(2);
         }
 
         /// <summary>
